The line click check works out the screen position of every inner vertex twice, once as the end of one segment and again as the start of the next, using the same long conversion expression written out twice. Please simplify the segment loop so each vertex is converted once and the conversion is written in one place. Which clicks count as hits must not change.

The loop in CheckRaycastHit treats each segment as an isolated pair. For index i it projects vertices[i] and vertices[i + 1], both through transform.TransformPoint followed by _camera.WorldToScreenPoint. The end of one segment is the start of the next, so every inner vertex goes through the same conversion twice whenever the loop reaches both segments. The expression also stands in two adjacent lines that must always agree: if one is adjusted and the other is not, a segment gets ends in different coordinate spaces and the hit test goes quietly wrong.

I keep the end point of the current segment and use it as the start of the next one, and I put the conversion into a small private method, ToScreenPoint. Projecting everything into a second array first would also avoid the repeats, but it costs another allocation and converts vertices beyond the first hit, which the present loop never touches. Carrying one value keeps the early return as cheap as it is. The helper is still worthwhile because the first vertex has to be converted before the loop, so without it the expression would again appear twice.

The delicate part is the segment with an end behind the camera. Today it is skipped with continue, and that is harmless because both points are recomputed on the next pass. Once the start point is carried over, a continue would jump past the assignment and leave a stale start. So I turn the skip into a condition joined with the distance comparison, and the assignment runs for every segment that is not a hit. A z of exactly zero is accepted now and stays accepted, and the distance is still compared with _hitThreshold inclusively. Reading vertices[0] up front needs at least one point; the method probably turns away shorter lines before this, and I should confirm that.

Take five vertices that project to (0, 0, 10), (100, 0, 10), (100, 100, -1), (200, 100, 10) and (300, 100, 10), with a threshold of 5. A cursor at (50, 3) is 3 pixels from the first segment, so both forms return true after two conversions. A cursor at (250, 102) misses the first segment, the next two are skipped because of the negative z, and the last is 2 pixels away, so both return true. The present loop makes eight conversions to get there and the new one makes five. With a stale start, the third segment would begin at the wrong vertex.

A test should pin down a cursor at (150, 50) on those same vertices, which must stay a miss, since it is the one a careless rewrite breaks, along with a cursor exactly at the threshold distance and a plain miss on a two-point line. LineCreator attaches this component with AddComponent, and that is unaffected: the only new member is private and nothing serialized changes.

@@ -63,29 +63,29 @@
         Vector3 mousePos = Input.mousePosition;
 
         // Проходим по всем сегментам линии
-        for (int i = 0; i < vertices.Length - 1; i++)
+        Vector3 startScreen = ToScreenPoint(vertices[0]);
+        for (int i = 1; i < vertices.Length; i++)
         {
-            // Преобразуем мировые точки в экранные
-            Vector3 startScreen = _camera.WorldToScreenPoint(transform.TransformPoint(vertices[i]));
-            Vector3 endScreen   = _camera.WorldToScreenPoint(transform.TransformPoint(vertices[i + 1]));
+            Vector3 endScreen = ToScreenPoint(vertices[i]);
 
-            // Пропускаем отрезки, если они за камерой
-            if (startScreen.z < 0f || endScreen.z < 0f)
-                continue;
+            // Отрезки, у которых хотя бы один конец за камерой, не проверяем
+            bool inFront = startScreen.z >= 0f && endScreen.z >= 0f;
+            if (inFront && DistancePointToSegment(mousePos, startScreen, endScreen) <= _hitThreshold)
+                return true;
 
-            // Рассчитываем расстояние от курсора до сегмента линии
-            float distance = DistancePointToSegment(
-                mousePos, 
-                startScreen, 
-                endScreen
-            );
-
-            // Если меньше порога — считаем, что попали
-            if (distance <= _hitThreshold)
-                return true;
+            // Конец этого сегмента — начало следующего
+            startScreen = endScreen;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Переводит вершину линии в экранные координаты (z < 0 — точка за камерой).
+    /// </summary>
+    private Vector3 ToScreenPoint(Vector3 vertex)
+    {
+        return _camera.WorldToScreenPoint(transform.TransformPoint(vertex));
     }
 
     /// <summary>
